Every time the postcard maker starts, the Video devices menu comes up on "None" and the camera button stays off. The user has to open the menu and pick the same webcam again on every run, even if it has been plugged into the same port for months. The application should remember which camera was last chosen and open it again at the next start, with the menu check and the Start button matching. When that camera is missing or will not open, it should quietly start on "None" as it does today. Choosing "None" should also be remembered.

Today the device choice lives only in memory. VideoDevices_Click reads the menu item's Name as an index into filters.VideoInputDevices, or gets -1 for the "None" entry, and disposes any running Capture before building a new one. It then calls updateMenu and sets Start.Enabled from the item's text. Nothing from this is written anywhere. When the form is built again on the next run, capture and videoDevice probably start out null, updateMenu checks "None", and the Start button keeps whatever state the designer gave it, which is probably off. The file already imports Microsoft.Win32 and never uses it, so the per-user registry is the obvious store. It needs no new file and no new reference.

The first question is what to store. The menu item's Name is the device's position in VideoInputDevices. That is convenient inside one session, but the order can change between runs when devices are plugged in or removed. The filter's Name is what the user sees and recognises, but two identical webcams report the same Name. So I store the Name together with a rank: how many earlier entries in VideoInputDevices carry that same Name. The rank is written as an int, so SetValue produces a DWORD, and GetValue hands back a boxed int that I can test with "is int". The DirectX.Capture Filter may carry other identifying fields, but this file only ever uses Name, and I would rather depend only on that.

To get the rank I walk VideoInputDevices up to the chosen filter, compared by reference with ==. updateMenu already uses the same test to decide which item to check. Each earlier entry with an equal Name adds one. Take a list of "USB Camera", "USB Camera", "Integrated Webcam". Picking the second entry stores the name "USB Camera" with rank 1. Picking the third stores "Integrated Webcam" with rank 0.

Looking the device up reverses that walk. I count entries whose Name matches and return the index where the count reaches the stored rank. I also remember the first match, for the case where the stored rank is not reached. With the same list, "USB Camera"/1 gives index 1. If the next run only finds one "USB Camera" at index 0, the rank is never reached and the lookup falls back to index 0. That is a camera of the same model and almost certainly what the user wants. If nothing has the name, the result is -1 and the form stays on "None". A missing value, a missing key or a rank stored as something other than an int all degrade safely. No name means -1, and a rank that is not an int counts as 0.

The save happens in VideoDevices_Click, right after the block that may create the Capture. The placement is deliberate. If new Capture throws, control jumps to the existing catch that shows "Video device not supported." and the save is never reached. So a camera that refused to open is not the one reopened next time. The previous working choice stays stored instead. When the "None" item is clicked, videoDevice is null and the save deletes both values instead of writing an empty name. That way "None" is remembered as the absence of a choice, not as a device called nothing. The registry write sits in its own try/catch with an empty handler. A profile that cannot be written should cost the user the memory of the choice, not a message box on every menu click.

Restoring belongs at the first menu build, because updateMenu is what the constructor calls once the form is built. A separate restore method does the work, and a flag makes it run only once. It bails out if filters is null or if a capture or device is already set. Then it looks up the stored device and, if one is found, opens it with the same new Capture(videoDevice, null) call the click handler uses. It also sets Start.Enabled to true, which is exactly the state a click on a real device's entry leaves behind. updateMenu then goes on as before. Because capture is now non-null, it reads videoDevice back from capture.VideoDevice, and the reference comparison checks the restored entry.

I considered other places for the restore. One is the constructor itself, but that belongs to another part of the class. Another is to fake a click on the matching menu item. I chose neither. A synthetic click would run the full handler, including its MessageBox on failure, which would pop up before the window is even shown. It would also re-save the choice it just read. Hooking into updateMenu keeps all the device logic in this one place. The open call and the Start state still match what the click path produces.

Failure during restore is handled quietly. If the stored camera is present but busy in another program, new Capture probably throws. The catch then disposes any capture that did get built, sets videoDevice back to null, and the menu comes up on "None" as it does today. I deliberately leave the stored value alone in that case. A camera that is busy at one start may well be free at the next, and the user never chose to forget it. The dispose in the catch covers one more ordering. The capture opens but setting Start.Enabled fails, for instance if the button does not exist yet at that point. That should not be the case if updateMenu runs after the designer code, but I have not confirmed it, and without the dispose a live capture would be left behind while the menu shows "None".

The once-only flag matters because updateMenu runs again after every click. Without it, a user who picks "None" could in principle see the stored camera reopened. The deletion in the save already prevents that, but the click handler also sets the flag. An explicit choice by the user always wins over the stored one, whatever order things happen in.

The Start logic in the click handler stays keyed on the item's text, and its comment stays true. I am not changing how a click decides the button state, only adding the startup path. The comment at the top of the file needs a sentence saying the choice is kept and reopened. The summary on updateMenu also needs one, since updateMenu now does more than list entries on its first call.

Callers see one difference. A freshly constructed Form1 may now hold an open Capture and have Start enabled when the user has a stored camera that is present. Program's Application.Run path is exactly where that is wanted. The test harness that does new Form1() will also pick up whatever the current user has stored, which is worth knowing when reading its results. The music code and Form1_Closing are not touched.

A test should pin down the rank arithmetic and the lookup fallback, since those are where a mistake would silently open the wrong camera. Cases: two same-named devices where the second is chosen, only one of them present on the next run, a stored name that no longer exists, and "None" clearing the values so the next run starts on "None". A test should also check that a click whose capture creation throws leaves the previously stored choice as it was.

@@ -1,7 +1,9 @@
 /*
  * Handles the video capture device menu and the background music. Picking a device menu item
  * disposes of any running capture, builds a new one from the chosen entry in
- * filters.VideoInputDevices, rebuilds the menu and turns the Start button on or off. updateMenu
+ * filters.VideoInputDevices, rebuilds the menu and turns the Start button on or off. The chosen
+ * device is kept under HKCU (name plus rank among same-named devices) and reopened on the first
+ * menu build of the next run; "None" clears it. updateMenu
  * lists a "None" entry followed by every device, checking the one in use. InitializeOggPlayer
  * decodes media/music.ogg into an in-memory 16-bit WAV for OggPlayer, which Form1_Closing stops.
  */
@@ -24,11 +26,22 @@
 {
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+     /// <summary>
+     /// Registry location of the last camera picked in the Video devices menu.
+     /// </summary>
+     private const string VideoDeviceKeyPath = @"Software\PostcardMaker";
+     private const string VideoDeviceNameValue = "VideoDevice";
+     private const string VideoDeviceOccurrenceValue = "VideoDeviceOccurrence";
+     // Set once the saved camera has been looked for, so later menu rebuilds never reopen it.
+     private bool videoDeviceRestoreDone = false;
+
      private void VideoDevices_Click(object sender, EventArgs e)
      {
       try
       {
        ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+       // An explicit choice always wins over the one saved by a previous run.
+       videoDeviceRestoreDone = true;
 
        // Shut down the capturing part
        if (capture != null)
@@ -45,6 +58,10 @@
         // Create Capturing object
         capture = new Capture(videoDevice, null);
        }
+
+       // Remember the choice only once the device has opened, so a camera that throws above
+       // is never the one reopened at the next start.
+       SaveVideoDeviceChoice(videoDevice);
 
        // Update menu
        if (filters != null) updateMenu();
@@ -64,12 +81,53 @@
      }
 
      /// <summary>
-     /// Update menu entries according to the device present
+     /// Stores the camera in use under HKCU so the next start can reopen it. Cameras are kept by
+     /// name plus their rank among devices with that same name, since two identical webcams share
+     /// a name. "None" (a null device) deletes the stored entry.
+     /// </summary>
+     private void SaveVideoDeviceChoice(Filter device)
+     {
+      try
+      {
+       using (RegistryKey key = Registry.CurrentUser.CreateSubKey(VideoDeviceKeyPath))
+       {
+        if (key == null) return;
+        if (device == null)
+        {
+         key.DeleteValue(VideoDeviceNameValue, false);
+         key.DeleteValue(VideoDeviceOccurrenceValue, false);
+         return;
+        }
+
+        int occurrence = 0;
+        for (int i = 0; i < filters.VideoInputDevices.Count; i++)
+        {
+         Filter other = filters.VideoInputDevices[i];
+         if (other == device) break;
+         if (other.Name == device.Name) occurrence++;
+        }
+        key.SetValue(VideoDeviceNameValue, device.Name);
+        key.SetValue(VideoDeviceOccurrenceValue, occurrence);
+       }
+      }
+      catch (Exception)
+      {
+       // A registry that cannot be written only means the choice is not remembered.
+      }
+     }
+
+     /// <summary>
+     /// Update menu entries according to the device present. On the first call, the camera saved
+     /// by the previous run is reopened before the list is built.
      /// </summary>
      private void updateMenu()
      {
       try
       {
+       // On the first build, reopen the camera picked in the previous session so the list
+       // below checks it.
+       if (!videoDeviceRestoreDone) RestoreVideoDevice();
+
        // Clear list
        this.VideoDevices.DropDownItems.Clear();
 
@@ -118,6 +176,72 @@
       {
       }
      }
+     /// <summary>
+     /// Returns the index in filters.VideoInputDevices of the saved camera, or -1. When fewer
+     /// devices share the saved name than the saved rank needs, the first of them is used.
+     /// </summary>
+     private int FindSavedVideoDevice()
+     {
+      try
+      {
+       using (RegistryKey key = Registry.CurrentUser.OpenSubKey(VideoDeviceKeyPath))
+       {
+        if (key == null) return -1;
+        string name = key.GetValue(VideoDeviceNameValue) as string;
+        if (name == null) return -1;
+        object stored = key.GetValue(VideoDeviceOccurrenceValue);
+        int occurrence = (stored is int) ? (int)stored : 0;
+
+        int seen = 0;
+        int first = -1;
+        for (int i = 0; i < filters.VideoInputDevices.Count; i++)
+        {
+         if (filters.VideoInputDevices[i].Name != name) continue;
+         if (first < 0) first = i;
+         if (seen == occurrence) return i;
+         seen++;
+        }
+        return first;
+       }
+      }
+      catch (Exception)
+      {
+      }
+      return -1;
+     }
+
+     /// <summary>
+     /// Reopens the camera stored by SaveVideoDeviceChoice, once, on the first menu build.
+     /// </summary>
+     private void RestoreVideoDevice()
+     {
+      videoDeviceRestoreDone = true;
+      if (filters == null || capture != null || videoDevice != null) return;
+
+      int index = FindSavedVideoDevice();
+      if (index < 0) return;
+
+      try
+      {
+       videoDevice = filters.VideoInputDevices[index];
+       capture = new Capture(videoDevice, null);
+       // Same state a click on this device's menu entry leaves behind.
+       Start.Enabled = true; // Camera On
+      }
+      catch (Exception)
+      {
+       // The saved camera exists but will not open (busy elsewhere, for instance): start on
+       // "None" as before, without a message box before the window is shown. The stored
+       // choice is kept for the next run.
+       if (capture != null)
+       {
+        capture.Dispose();
+        capture = null;
+       }
+       videoDevice = null;
+      }
+     }
+
 		/// <summary>
 		/// Lecteur de la musique de fond : media/music.ogg décodée une fois en WAV 16 bits.
 		/// </summary>
